The sun particles jump straight to their follow point every frame. That can look jittery when the player moves in bursts or teleports. I'd like an optional, frame-rate-independent easing of the sun's follow movement, configurable per sun. The current instant follow should stay the default.

In LateUpdate the sun's position is recomputed every frame. It takes the target position plus modPosition, where modPosition holds minus the target's x and z scaled by moveFactor. That result is written directly to tf.position, so any sudden change in the target carries over to the sun in the same frame. There is currently no way to soften that.

I want a public followSmoothing field that can be set in the inspector, defaulting to 0. At 0, or any value below it, the code keeps assigning the follow point directly, exactly as it does now. A positive value blends the current position toward the follow point with Vector3.Lerp. The blend factor is 1 - Mathf.Exp(-followSmoothing * Time.deltaTime), which keeps the easing the same at different frame rates. I considered the obvious alternative, a plain Lerp by followSmoothing * Time.deltaTime. I rejected it because once the product goes above 1 it just snaps to the follow point (Vector3.Lerp clamps its factor), and it behaves differently at low frame rates. I also considered reusing moveFactor for this, but it already means something else: how far the sun is offset from the player.

One edge case needs care. The sun starts wherever it was placed in the scene, so smoothing from the very first frame would make it drift in from that spot. I add a private flag so the first LateUpdate with a target always snaps, and smoothing only applies after that. PitchBlack sectors return early from Start, but they still run LateUpdate, so they follow the same path. That is harmless because their spheres are hidden. A test should check two things: with followSmoothing 0 the position equals the follow point every frame, and with a positive value the sun lands on the follow point on the first frame and then approaches it gradually.

Here is an example with moveFactor 0.2 and the target at (10, 0, 10). The follow point is (8, 0, 8), and today the sun is set there immediately. With followSmoothing 5, a frame time of 0.02 and the sun sitting at the origin after its first snap, the blend factor is about 0.095. The sun moves to roughly (0.76, 0, 0.76) that frame and keeps closing in on later frames.

@@ -9,6 +9,10 @@
     Transform tf;
     public Transform target;   //what the particle system should follow
     Vector3 modPosition;
+    // how quickly the sun eases toward its follow point; 0 or less snaps it there every frame
+    public float followSmoothing = 0f;
+    // the first follow always snaps so the sun doesn't drift in from its scene position
+    bool hasSnapped;
 
     // Use this for initialization
     void Start()
@@ -60,7 +64,17 @@
             // Limits the sun's movement far away from the player based on the moveFactor var
             modPosition.x = -target.position.x * moveFactor;
             modPosition.z = -target.position.z * moveFactor;
-            tf.position = target.position + modPosition;
+            Vector3 desired = target.position + modPosition;
+            if (followSmoothing > 0f && hasSnapped)
+            {
+                // exponential easing that behaves the same at any frame rate
+                tf.position = Vector3.Lerp(tf.position, desired, 1f - Mathf.Exp(-followSmoothing * Time.deltaTime));
+            }
+            else
+            {
+                tf.position = desired;
+                hasSnapped = true;
+            }
         }
     }
 }
